Joining a session almost never works on the first try. The client broadcasts a discovery request and then checks for an answer right away, before any server can have replied. So the join fails and every caller has to build its own retry loop. A stray message of another kind ahead of the reply also makes the join fail.

Joining should instead wait a short, bounded time for a server to answer, passing over unrelated messages while it waits. The wait should be configurable when the plugin is created, and a zero wait should give the old behaviour of a single check.

Today `SessionJoin` builds a `NetClient`, calls `DiscoverLocalServers(port)`, creates the read buffer and then makes exactly one `ReadMessage` call. Discovery is a broadcast, and the answer travels over the network. That single read runs microseconds after the send, so it almost always returns false. The method then shuts the client down and reports failure. The comment above the discovery call already says this: callers have to retry. The comment above the read adds that only the first message is looked at, and any other type counts as failure.

The cause is a wait that the join never does. Each retry by a caller also builds a fresh client and sends a fresh broadcast, and then closes that client. So a reply to the previous broadcast lands on a socket that no longer exists. A caller that retries in a tight loop can keep missing replies it has in effect asked for. Joining is this plugin's own job, and the plugin is the natural place to wait for the reply it asked for.

I want the join to keep reading for a bounded time after the broadcast. Each pass reads every message that has already arrived and connects as soon as one of them is `ServerDiscovered`. If the deadline has passed, it stops. Otherwise it sleeps a short interval and looks again. Messages of other types are passed over rather than ending the join, because an unrelated status message has nothing to do with whether a server exists.

The length of the wait should be an option, because a blocking wait is not right for every caller. The program makes the plugin with `new NetworkLG()`, so the parameterless form must keep working. It will use a default wait of 500 milliseconds, polling every 10 milliseconds. A second constructor takes the wait in milliseconds. A value of zero sets the deadline to the current time. The inner loop still empties whatever has arrived, and the outer loop then stops at once. That is the old single check, except that unrelated messages are skipped rather than fatal. Negative values are clamped to zero with `Math.Max`, so a bad argument cannot produce a deadline in the past or a surprise exception.

I considered making the join fully non-blocking instead. It would return false at once and let `Update` watch for the discovery reply and connect later. That would change what `SessionJoin`'s return value means and would need a new pending state next to `hasNetwork` and `isServer`. `Update` also reads messages through the overload without an end point, so it would have to change as well. A bounded wait inside the join keeps the true/false contract the caller relies on and keeps the change inside one method.

I also thought about sending the discovery broadcast again partway through the wait. With the default wait that is probably unnecessary, and a second broadcast could bring a second reply from the same server. The loop would then have to ignore it after connecting. One broadcast and one deadline keep the behaviour easy to reason about.

For the timing I use `DateTime.UtcNow` and `Thread.Sleep`, both standard library. The sleep needs a `using System.Threading;` import. UTC avoids a clock shift from local time changes in the middle of a wait. The deadline check comes after the drain, not before it. So a reply that arrives during the last sleep is still read before the join gives up, even though the sleep may overshoot the deadline by up to one poll interval. The worst-case block is therefore about the wait plus one interval.

Take a server whose reply arrives about 30 milliseconds after the broadcast. Under the present lines, `ReadMessage` returns false on its only call, the client is shut down and `SessionJoin` returns false. Under the new lines with the default wait, the first few passes find nothing and sleep 10 milliseconds each. The pass at roughly 30 to 40 milliseconds reads `ServerDiscovered`, calls `Connect` with that end point, creates the send buffer, sets `isServer` to false and `hasNetwork` to true, and returns true.

Now take the case where some other message type is queued before the discovery reply. Under the present lines the first read returns that message, the type check fails and the join fails. Under the new lines the inner loop skips it, reads the next message, finds `ServerDiscovered` and connects. If no server exists at all, the new code polls for about half a second, leaves the loop, shuts the client down as before and returns false.

Several other things stay as they are. The `hasNetwork` guard at the top still refuses a second join. The success path still sets up the same fields in the same order. The failure path still calls `Shutdown("SessionJoin")` so a retry does not leak a socket. The catch block still prints the exception and falls through to `return false`. The one change a caller will notice is that the default join now blocks the calling thread for up to about half a second when no server answers. I will state this in the doc comment on `SessionJoin` and on the constructors. The present retry loops keep working; they simply succeed sooner.

Several comments become false and need mending. The one above `DiscoverLocalServers` says the single read usually fails. The one above the read says only the first message counts. The class summary describes the plugin without mentioning the wait. The failure comment should say that no server answered in time. The new fields go next to `port` and `app_constant` under the network requirements, named in the same lower-case underscore style.

A test should pin down a few cases. A zero wait returns false at once when nothing is queued. A reply delivered after a delay shorter than the wait leads to a successful join. A non-discovery message ahead of the reply no longer causes failure. A negative value given to the constructor acts like zero. The test should also check that a failed join leaves `hasActiveSession` false, so a later `SessionCreate` or `SessionJoin` is still allowed.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 using Lidgren.Network;
 
@@ -9,7 +10,8 @@
 {	
 	/// <summary>
 	/// Lidgren-based plugin: one NetServer or one NetClient at a time, chosen by isServer, with one
-	/// read buffer and one send buffer reused across calls.
+	/// read buffer and one send buffer reused across calls. Joining waits a bounded time for a
+	/// server to answer discovery, set when the plugin is created.
 	/// </summary>
 	class NetworkLG : NetworkPlugin
 	{
@@ -22,6 +24,23 @@
 		 * Buffer for outgoing messages.
 		 */
 		private NetBuffer sendBuffer = null;
+
+		/// <summary>
+		/// Creates the plugin with the default discovery wait for SessionJoin.
+		/// </summary>
+		public NetworkLG()
+		{
+		}
+
+		/// <summary>
+		/// Creates the plugin with a custom discovery wait for SessionJoin, in milliseconds.
+		/// Zero keeps the join to a single check of what has already arrived; negative values
+		/// are treated as zero.
+		/// </summary>
+		public NetworkLG(int discoveryTimeoutMs)
+		{
+			discovery_timeout_ms = Math.Max(0, discoveryTimeoutMs);
+		}
 
 		/**
 		 * Initializes the network.
@@ -86,6 +105,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for a server on the local network and connects to the first that answers.
+		/// Blocks the calling thread for up to the discovery wait when no server answers.
+		/// </summary>
 		public bool SessionJoin()
 		{
 			if (hasNetwork)
@@ -98,34 +121,44 @@
 
 				// Client based stuff ahoy.
 				NetClient netclient = new NetClient(netconfig);
-				// Discovery sends a broadcast and the reply comes later, so this single read right
-				// after usually finds nothing and the join fails; callers have to retry.
+				// Discovery sends a broadcast and the reply comes later, so keep reading until a
+				// server answers or the discovery wait runs out.
 				netclient.DiscoverLocalServers(port);
 
 				// Create the buffer.
 				readBuffer = netclient.CreateBuffer();
 
-				// Check if a server responded.
+				// Wait for a server to respond.
 				NetMessageType messagetype;
 				IPEndPoint ipendpoint;
-				// Only the first message is checked; any other type means failure.
-				if (netclient.ReadMessage(readBuffer, out messagetype, out ipendpoint))
-				{
-					if (messagetype == NetMessageType.ServerDiscovered)
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds(discovery_timeout_ms);
+				while (true)
+				{
+					// Go through everything that has arrived; other message types are skipped.
+					while (netclient.ReadMessage(readBuffer, out messagetype, out ipendpoint))
 					{
-						// Connect and cache the result.
-						netclient.Connect(ipendpoint);
-						sendBuffer = netclient.CreateBuffer();
-
-						isServer = false;
-						this.netclient = netclient;
-						hasNetwork = true;
-
-						// Awwww yeah we got connected...
-						return true;
+						if (messagetype == NetMessageType.ServerDiscovered)
+						{
+							// Connect and cache the result.
+							netclient.Connect(ipendpoint);
+							sendBuffer = netclient.CreateBuffer();
+
+							isServer = false;
+							this.netclient = netclient;
+							hasNetwork = true;
+
+							// Awwww yeah we got connected...
+							return true;
+						}
 					}
-				}
-				// No server answered: close this client, so a retry does not leave its socket open.
+
+					// Give up once the wait is over; a zero wait only checks once.
+					if (DateTime.UtcNow >= deadline)
+						break;
+
+					Thread.Sleep(discovery_poll_ms);
+				}
+				// No server answered in time: close this client, so a retry does not leave its socket open.
 				netclient.Shutdown("SessionJoin");
 			}
 			catch (Exception e)
@@ -256,6 +289,12 @@
 		/// Both sides must use the same app identifier and port to find each other.
 		/// </summary>
 		private string app_constant = "AutumnDynasty";
+
+		/// <summary>
+		/// How long SessionJoin waits for a discovery reply, and how often it checks meanwhile.
+		/// </summary>
+		private int discovery_timeout_ms = 500;
+		private int discovery_poll_ms = 10;
 	
 		/**
 		 * Internal flags for marking network state.
